We can get the largest of any number of doubles or ints in one call, but not the smallest, so callers must nest two-argument comparisons. Offer the smallest for both types, rejecting an empty list the same way and keeping infinite doubles intact.

The helpers let a caller pass any number of doubles or ints to Max and get the largest back, with an ArgumentException when nothing is passed. There is no counterpart for the other extreme. Given 4.0, 1.5 and 3.0, Max returns 4.0, but finding 1.5 means nesting Math.Min calls or writing a loop. I want Min to accept the same argument shapes, so that picking either extreme reads alike.

I write one Min per numeric type instead of routing ints through the double version, because an int caller should get an int back without a cast. Negating the inputs and reusing Max would be shorter, but for ints it breaks on int.MinValue, which has no positive counterpart. A plain loop over Math.Min avoids that. The guard and its message match those of Max, so an empty array fails in the same way whichever extreme is asked for.

The seed needs care for doubles. Max starts from MinValue, and the mirror image would be double.MaxValue, but then a list holding only double.PositiveInfinity would come back as double.MaxValue. Layout code probably uses infinity to mean unbounded, so I seed with double.PositiveInfinity: that list returns infinity, and 4.0, 1.5, 3.0 returns 1.5. For ints, int.MaxValue is a safe seed since nothing exceeds it; 7, -2, 5 gives -2. A NaN among the doubles makes the result NaN, because Math.Min propagates it. I leave Max alone, including its finite seed, since changing its results is a separate question.

The scroll viewer calls Between for its zoom and offsets, and nothing there is affected. Overload choice follows the argument types: all ints pick the int version, while a mix of int and double picks the double one. Tests should pin down the smallest value in first, middle and last position, a single element, negative numbers, an all-infinite list, NaN, and the exception for an empty array of each type.

@@ -31,6 +31,20 @@
             return res >= 0 ? res : res + m;
         }
 
+        internal static double Min(params double[] values)
+        {
+            if (values.Length < 1)
+                throw new ArgumentException("values should have at least one element");
+
+            // Seeded with infinity, not MaxValue, so that an all-infinite list stays infinite.
+            var res = double.PositiveInfinity;
+
+            foreach (var value in values)
+                res = Math.Min(res, value);
+
+            return res;
+        }
+
         internal static double Max(params double[] values)
         {
             // An empty array throws; otherwise the MinValue seed is replaced by the first element
@@ -42,6 +56,19 @@
 
             foreach (var value in values)
                 res = Math.Max(res, value);
+
+            return res;
+        }
+
+        internal static int Min(params int[] values)
+        {
+            if (values.Length < 1)
+                throw new ArgumentException("values should have at least one element");
+
+            var res = int.MaxValue;
+
+            foreach (var value in values)
+                res = Math.Min(res, value);
 
             return res;
         }
